A mail can be sent or reopened from a draft while some of its listed attachments no longer exist on disk. This happens easily with drafts, because they store only paths and the files may have been moved or deleted since. Today Send quietly counts a missing file as zero bytes and still passes its path on to the upload. Opening a draft gives no hint either. Sending should refuse while any attachment is missing, list every missing path, and point the user at the offending entry. Reopening a draft should warn about missing attachments right away.

Attachments live in `listBox_attachment` as plain path strings. The add button can only pick files the open dialog accepts. `LoadSavedMail` is a second way in: it copies every non-empty, non-duplicate `ATTACHMENT` element from a saved draft into the list. Its own comment says the paths are not checked for existence there. A draft may have been saved days earlier, and its attachments moved, renamed or deleted since then, so the list can hold paths that point at nothing.

`button_send_Click` copies each item into `files`. It adds a file's length to `iFileSize` only when `File.Exists` is true, and the comment says outright that "A missing path adds 0 but is still passed on in files." Two things follow from that. First, the size check in `CheckUploadFileSize` runs on a total that leaves out files the user believes are attached. Second, the nonexistent path goes into `WriteTempPostData`. What that method does with it is up to the HTTP tool. It probably either fails while building the temp file or sends the mail without that part. In neither case does the user learn, in this dialog, which attachment caused the trouble.

Take an example. The list holds `C:\a.doc`, 3 MB and present, and `D:\b.xls`, deleted after the draft was saved. Today `iFileSize` comes to 3 MB, the size check passes, `files` holds both paths, `SetSending(true)` locks the form, and the temp-file step receives a path that does not exist. After the change, the send stops before `SetSending` is ever called. A message lists `D:\b.xls`, and item 1 of the list becomes selected. Nothing else changes: the form stays editable and no temp file is touched.

I want the check to happen before anything is locked or written. That places it right after the recipient and subject checks and before the loop that fills `files`. The send refuses rather than silently dropping the missing entries. Dropping them would send a mail that lacks something the user explicitly attached, which is worse than asking them to fix the list. The message lists every missing path, not just the first, so the user does not have to fix and retry once per file.

After the message I clear the selection and select the first missing item, then give the list focus. The delete button already removes `SelectedIndex`. With the selection placed this way, one click on it removes the culprit, and the "请选择要删除的附件" hint does not get in the way. `ClearSelected` comes first so a previous selection does not linger if the list allows more than one.

The existence test is shared between send and load, so I put it into a small helper in the attachment region. It returns the indexes of missing items, which the send needs in order to select one. A second helper turns those indexes into one path per line for the message text. For two missing files it gives "\nC:\a.doc\nD:\b.xls". Returning indexes rather than paths avoids a second lookup and keeps the order the user sees in the list. `File.Exists` is false for a path that now names a folder, and false for an empty string. Both therefore count as missing, which is what I want, since neither can be uploaded as a file.

Inside the summing loop I keep the existing `File.Exists` guard in front of `new FileInfo(...).Length`. The new check happens a moment earlier. A file could still vanish between the check and the loop, and without the guard `Length` would throw `FileNotFoundException` out of the click handler. With the guard kept, that race still degrades the way the code does today. The old comment about a missing path adding 0 is no longer the normal case, so I rewrite it. The new comment describes the refusal first, then the size sum with the same 3 MB plus 2 MB giving 5 MB example, then the unchanged fact that with no attachments `files` stays null and neither check runs.

For drafts, the question is whether `LoadSavedMail` should drop missing paths or keep them. I keep them. The draft is the user's record of what they meant to attach. If the list loses entries on load, a later Save overwrites the draft and the information is gone for good. Keeping them and warning right after the loop tells the user at once, and the send check blocks the mail until they act. The warning runs inside the existing `try`, after all attachments are in the list, so it sees the complete set. The comment there changes from "not checked for existence here" to say that missing files stay in the list and are reported once.

The load warning fires from `MemoForm_Load`, before the dialog is painted. That is the same moment the existing load-error message already uses, so it is not a new kind of interruption. A fresh mail has an empty list and never reaches this code. A draft whose attachments all exist shows no message, so the common path is unchanged.

The class comment at the top says Send checks the recipient, the subject and the total attachment size. That becomes incomplete, so I add the existence check to it. I also note there that reopened drafts report missing attachments. Save is left alone. It still writes whatever paths are listed, missing or not, and the stored `MAIL/ATTACHMENT` layout does not change. Drafts written before and after this change load identically.

I use `commonTools.msgbox(..., "", "info")` for both messages, the same way the file already reports other input problems such as a missing recipient. The texts are in Chinese like the rest of the dialog. The helpers use only `File.Exists`, `Array.Resize` and `ListBox` members, all already available through the file's existing imports.

Tests should pin down several things. Sending with one existing and one nonexistent attachment must show the missing-attachment message, leave `DialogResult` unset, select the missing item, and never create `temppost.dat` in `g_mainPath`. Sending with all attachments present must behave exactly as before. Loading a draft whose `ATTACHMENT` points at a deleted file must still put that path in the list and show the warning once. A draft with no attachments, or only existing ones, must load silently.

One behaviour visible to callers changes. A test that drives the dialog with made-up attachment paths now meets an extra message box, either on Send or when opening a draft. It has to create real temp files or handle that box. The recipient-only flows, such as the one that reads `textBox_sendTo` and closes the dialog, never touch attachments and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Composes a mail message in a modal dialog. It starts either blank, with the signature added, or
- * refilled from a saved .altavik XML draft named by sFileName. Send checks the recipient, the
- * subject and the total attachment size, writes the fields and attachment paths to a temporary
+ * refilled from a saved .altavik XML draft named by sFileName; a reopened draft reports attachments
+ * whose files no longer exist. Send checks the recipient, the subject, that every attachment file
+ * still exists and the total attachment size, writes the fields and attachment paths to a temporary
  * post file, posts it to the mail server's Memo?CreateDocument address, then tries to delete the
  * temp file. Save writes the same fields to an XML draft named after the subject, and
  * LoadSavedMail reads that layout back, so both must keep the
@@ -104,6 +105,39 @@
             }
             listBox_attachment.Items.RemoveAt(listBox_attachment.SelectedIndex);
         }
+
+        /// <summary>
+        /// Returns the indexes, in list order, of attachments whose files no longer exist. A path
+        /// that now names a folder counts as missing too, since File.Exists is false for it.
+        /// </summary>
+        private int[] GetMissingAttachmentIndexes()
+        {
+            int i;
+            int iCount = 0;
+            int[] missing = new int[listBox_attachment.Items.Count];
+            for (i = 0; i < listBox_attachment.Items.Count; i++)
+            {
+                if (!File.Exists(listBox_attachment.Items[i].ToString()))
+                    missing[iCount++] = i;
+            }
+            Array.Resize(ref missing, iCount);
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds one line per missing attachment for a message, for example "\nC:\a.doc\nD:\b.xls"
+        /// for two missing files.
+        /// </summary>
+        private string FormatMissingAttachments(int[] missing)
+        {
+            int i;
+            string sList = "";
+            for (i = 0; i < missing.Length; i++)
+            {
+                sList += "\n" + listBox_attachment.Items[missing[i]].ToString();
+            }
+            return sList;
+        }
         #endregion
 
         #region 发送
@@ -146,11 +180,23 @@
                 return;
             }
 
-            // Sizes are summed only for files that still exist: for example, 3 MB and 2 MB give 5
-            // MB for CheckUploadFileSize. A missing path adds 0 but is still passed on in files.
-            // With no attachments, files stays null and no size check runs.
+            // Every listed attachment must still exist before anything is written: otherwise the
+            // send stops, all missing paths are listed and the first one is selected, so the
+            // delete button removes it directly. Sizes are then summed for CheckUploadFileSize:
+            // for example, 3 MB and 2 MB give 5 MB. The File.Exists guard below stays in case a
+            // file vanishes after the check. With no attachments, files stays null and neither
+            // check runs.
             if (listBox_attachment.Items.Count > 0)
             {
+                int[] missing = GetMissingAttachmentIndexes();
+                if (missing.Length > 0)
+                {
+                    commonTools.msgbox("以下附件文件不存在，请删除或重新添加后再发送：\n" + FormatMissingAttachments(missing), "", "info");
+                    listBox_attachment.ClearSelected();
+                    listBox_attachment.SelectedIndex = missing[0];
+                    listBox_attachment.Select();
+                    return;
+                }
                 files = new string[listBox_attachment.Items.Count];
                 for (i = 0; i < files.Length; i++)
                 {
@@ -324,14 +370,20 @@
                 textBox_title.Text = GetXmlText(xmlDoc, "/MAIL/SUBJECT");
                 textBox_body.Text = GetXmlText(xmlDoc, "/MAIL/BODY");
                 XmlNodeList nodelist = xmlDoc.SelectNodes("/MAIL/ATTACHMENT");
-                // Empty and duplicate paths are skipped, and paths are not checked for existence
-                // here. On any load error the message is shown, and fields already filled stay as
-                // they are.
+                // Empty and duplicate paths are skipped. Paths whose files no longer exist are kept
+                // in the list, so saving again does not lose them, but they are reported once here
+                // and Send refuses until they are removed or replaced. On any load error the
+                // message is shown, and fields already filled stay as they are.
                 for (i = 0; i < nodelist.Count; i++)
                 {
                     if (nodelist[i].InnerText != "" && !listBox_attachment.Items.Contains(nodelist[i].InnerText))
                         listBox_attachment.Items.Add(nodelist[i].InnerText);
                 }
+                int[] missing = GetMissingAttachmentIndexes();
+                if (missing.Length > 0)
+                {
+                    commonTools.msgbox("暂存邮件中的以下附件文件已不存在，发送前请删除或重新添加：\n" + FormatMissingAttachments(missing), "", "info");
+                }
             }
             catch (Exception ex)
             {
